The special permissions window only lets us change one user at a time. For a client with many linked users, opening a campaign to everyone or closing it again means clicking every row and waiting for each to save. Nothing shows how many users currently have the permission either.

We want to grant or revoke the permission for all listed users in one step, after a confirmation, and to see the allowed count above the list. Users already in the wanted state must be left alone, failed saves must be reported, and single toggles must keep working as now.

The window adds one CampaignSpecialPermissionItem per user to spUsers, and the only thing that changes a permission is a click on one row. Item_ToggleClicked reads wasAllowed, disables the row, then awaits either DeleteUsrCmpPermission or CreateUsrCmpPermission for that one user. There is no path that works on the list as a whole, so the cost of opening a campaign to everybody grows with the number of rows, and so does the chance of missing one.

The same gap shows up when reading the window. Each row is marked from allowedUserIds.Contains(user.usrid), so the information is there, but nobody adds it up. To learn whether everybody is allowed, one has to look down the whole list. A count and a bulk action belong together: the count says whether the bulk action is needed, and afterwards confirms what it did.

What I want is a small bar above the rows with a count, an "Allow all" button and a "Revoke all" button. I build it in the constructor from a StackPanel, a TextBlock and two Button objects, and put it into spUsers as the first child. The existing code already fills that panel from code, so the bar follows the same habit and the markup stays as it is. The one price is a using for System.Windows.Controls.

A context menu on the panel would be less visible work, but also less visible to the person using it, and it has no natural place for the count. I also considered putting the count in the window title, but then the number sits away from the buttons that change it. A bar in the list is plain and easy to find.

The save itself should not exist twice. The choice between create and delete now sits inline in the toggle handler, so I move it into SavePermission, which takes a row and the wanted state and returns whether the controller reports success. The handler calls it with !wasAllowed, which gives the same call as today: a row that is allowed asks for false and gets the delete, a row that is not allowed asks for true and gets the create. The failure message and the catch in the handler stay where they are.

The bulk method, ChangeAll, picks only rows whose IsAllowed differs from the wanted state. This matters beyond saving calls: creating a permission that already exists could well fail or store a second record, depending on the table, and deleting a missing one probably comes back as a failure. Filtering avoids both without having to know how the repository treats them.

Take a client with six users of whom two are allowed. Today the user clicks four rows, and each click sends one create. With the bar, the label reads "2 of 6 allowed", pressing "Allow all" asks "Allow 4 more user(s) for this campaign?", and Yes sends exactly those four creates. The label then reads "6 of 6 allowed", and "Allow all" is greyed out because there is nothing left for it to do.

Now suppose one of those four creates returns false. In the single toggle a false result shows "Permission change was not saved." and the row keeps its state. In the bulk run the other three rows change, the failed row keeps its state, and one message says "1 of 4 permission changes were not saved." The label shows "5 of 6 allowed". One message at the end is better than a box per failed row, and since the button stays enabled, a second press retries only the row that is left.

An exception is a different matter from a false result. It most likely means the database cannot be reached, and going on would make every remaining row wait for the same error. So the loop stops there, and the message states how many changes were saved before it. Those rows have already been switched on screen, because SetAllowed runs right after each successful save, so the window agrees with what has been stored so far.

The saves run one after another instead of through Task.WhenAll. Running them side by side would be quicker, but I would have to know that the controller and whatever connection lies beneath it tolerate overlapping calls. Sequential awaits also give a clear meaning to the number saved before an exception.

Overlap between the two ways of changing a permission needs care. If a row's own request is still running, its IsAllowed holds the old value, and a bulk run started at that moment would send the same change again. I keep a _pendingToggles counter that the handler raises before the call and lowers in its finally block, and both bulk buttons are disabled while it is above zero. A counter is needed and not a flag, because the handler only disables its own row, so two different rows can be pending at once. In the other direction, ChangeAll disables spUsers for the length of the run, which takes the rows and the bar with it, and its finally block enables it again on every path.

Both directions ask for confirmation. Revoking everyone is plainly something one does not want from a slip of the mouse, and allowing everyone gives access to people who may have been left out on purpose. The question carries the number of users that will really be affected, so it is useful as a last check. Answering No returns before anything is disabled or sent.

The bar is only added when users has at least one entry, so an empty list does not gain two dead buttons and a "0 of 0" label. The same bar instance is reused on every load, and WPF throws if an element that already has a parent is added again, so the panel must be emptied before the bar goes back in; that is worth checking at the start of the load. The window is created through Create<CampaignSpecialPermissions>(), so I keep the bar entirely internal and ask nothing new of whoever opens the dialog. How the bar looks next to the rows still has to be checked on screen.

A test should pin down that the bulk action touches only rows not yet in the wanted state, that a false result leaves its row unchanged while later rows are still tried, and that an exception ends the run with the earlier rows switched and the panel enabled again. It should also hold a single toggle open and verify that both bulk buttons stay disabled until it finishes, and that answering No sends nothing. For the single toggle, one allowed and one not allowed row are enough to show that delete and create are still chosen as before.

@@ -5,13 +5,15 @@
  * dereferences it without checks. LoadUsers resolves the client's user links to users, removes
  * duplicates, sorts by name and adds one row per user, marked by whether a permission already
  * exists. Each row's toggle click deletes or creates the permission, and the row changes state
- * only when that call succeeds.
+ * only when that call succeeds. A bar above the rows shows how many users are allowed and can
+ * grant or revoke the permission for all of them, under the same rule for each row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using CampaignEditor.Controllers;
 using CampaignEditor.DTOs.UserDTO;
 using CampaignEditor.Repositories;
@@ -30,6 +32,14 @@
         /// Null until Initialize assigns it.
         /// </summary>
         private CampaignDTO? _campaign;
+        private readonly StackPanel _bulkBar;
+        private readonly TextBlock _tbAllowedCount;
+        private readonly Button _btnAllowAll;
+        private readonly Button _btnRevokeAll;
+        /// <summary>
+        /// Number of single-row requests still running; bulk changes wait until it is zero.
+        /// </summary>
+        private int _pendingToggles;
 
         public CampaignSpecialPermissions(
             IUserRepository userRepository,
@@ -41,6 +51,17 @@
             _userController = new CampaignEditor.Controllers.UserController(userRepository);
             _userClientsController = new UserClientsController(userClientsRepository);
             _usrCmpPermissionsController = new UsrCmpPermissionsController(usrCmpPermissionsRepository);
+
+            _tbAllowedCount = new TextBlock { Margin = new Thickness(5), VerticalAlignment = VerticalAlignment.Center };
+            _btnAllowAll = new Button { Content = "Allow all", Margin = new Thickness(5) };
+            _btnRevokeAll = new Button { Content = "Revoke all", Margin = new Thickness(5) };
+            _btnAllowAll.Click += async (_, _) => await ChangeAll(true);
+            _btnRevokeAll.Click += async (_, _) => await ChangeAll(false);
+
+            _bulkBar = new StackPanel { Orientation = Orientation.Horizontal };
+            _bulkBar.Children.Add(_tbAllowedCount);
+            _bulkBar.Children.Add(_btnAllowAll);
+            _bulkBar.Children.Add(_btnRevokeAll);
         }
 
         public async Task Initialize(CampaignDTO campaign)
@@ -86,6 +107,12 @@
                 .Select(permission => permission.usrid)
                 .ToHashSet();
 
+            // Without users there is nothing to count or change, so the bar is left out.
+            if (users.Count > 0)
+            {
+                spUsers.Children.Add(_bulkBar);
+            }
+
             foreach (var user in users)
             {
                 var row = new CampaignSpecialPermissionItem();
@@ -93,6 +120,8 @@
                 row.ToggleClicked += Item_ToggleClicked;
                 spUsers.Children.Add(row);
             }
+
+            UpdateBulkBar();
         }
 
         /// <summary>
@@ -111,13 +140,12 @@
             var wasAllowed = item.IsAllowed;
             // Disabled so a repeat click cannot start a second request while this one is pending.
             item.IsEnabled = false;
+            _pendingToggles++;
+            UpdateBulkBar();
 
             try
             {
-                var success = wasAllowed
-                    ? await _usrCmpPermissionsController.DeleteUsrCmpPermission(item.User!.usrid, _campaign!.cmpid)
-                    : await _usrCmpPermissionsController.CreateUsrCmpPermission(
-                        new Database.DTOs.UsrCmpPermissionsDTO.UsrCmpPermissionsDTO(item.User!.usrid, _campaign!.cmpid));
+                var success = await SavePermission(item, !wasAllowed);
 
                 // On a failed save the row keeps its previous state.
                 if (!success)
@@ -137,7 +165,76 @@
                 // Runs on every path, including the early return and exceptions, so the row never
                 // stays disabled.
                 item.IsEnabled = true;
-            }
+                _pendingToggles--;
+                UpdateBulkBar();
+            }
+        }
+
+        private async Task<bool> SavePermission(CampaignSpecialPermissionItem item, bool allowed)
+        {
+            return allowed
+                ? await _usrCmpPermissionsController.CreateUsrCmpPermission(
+                    new Database.DTOs.UsrCmpPermissionsDTO.UsrCmpPermissionsDTO(item.User!.usrid, _campaign!.cmpid))
+                : await _usrCmpPermissionsController.DeleteUsrCmpPermission(item.User!.usrid, _campaign!.cmpid);
+        }
+
+        /// <summary>
+        /// Brings every row that is not yet in the wanted state to it, one awaited call per row.
+        /// </summary>
+        private async Task ChangeAll(bool allowed)
+        {
+            var rows = spUsers.Children.OfType<CampaignSpecialPermissionItem>()
+                .Where(row => row.IsAllowed != allowed)
+                .ToList();
+
+            var question = allowed
+                ? $"Allow {rows.Count} more user(s) for this campaign?"
+                : $"Revoke the permission of {rows.Count} user(s) for this campaign?";
+            if (MessageBox.Show(question, "Special Permissions", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Disables the rows and the bar together, so nothing else can start during the run.
+            spUsers.IsEnabled = false;
+            var saved = 0;
+
+            try
+            {
+                foreach (var row in rows)
+                {
+                    // A row whose save fails keeps its state, and the remaining rows are still tried.
+                    if (await SavePermission(row, allowed))
+                    {
+                        row.SetAllowed(allowed);
+                        saved++;
+                    }
+                }
+
+                if (saved < rows.Count)
+                {
+                    MessageBox.Show($"{rows.Count - saved} of {rows.Count} permission changes were not saved.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error while changing special permissions, {saved} of {rows.Count} were saved.\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                spUsers.IsEnabled = true;
+                UpdateBulkBar();
+            }
+        }
+
+        private void UpdateBulkBar()
+        {
+            var rows = spUsers.Children.OfType<CampaignSpecialPermissionItem>().ToList();
+            var allowedCount = rows.Count(row => row.IsAllowed);
+
+            _tbAllowedCount.Text = $"{allowedCount} of {rows.Count} allowed";
+            _btnAllowAll.IsEnabled = _pendingToggles == 0 && allowedCount < rows.Count;
+            _btnRevokeAll.IsEnabled = _pendingToggles == 0 && allowedCount > 0;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
